Ending a live teaching session can leave things in a broken state. While the engine is being restored, the cached video frames are disposed with no protection. If one frame fails to dispose, the rest of the cleanup is skipped: the other frames, the frame cache, every video player and the media overlay are left alone. The exception also leaves the exit path early, so the window chrome is never restored and the session is never handed back. Separately, players are only disposed after their frame cache has been emptied.

Leaving a session should always complete its hand-back, and all video resources should be released even when one item misbehaves.

ExitTeaching tears down the live session in this order. It stops the timers, records usage and clears the usage stamp. It then calls RestoreEngineAfterTeaching, and only after that restores the window chrome through RestoreLiveWindowChrome and carries on with the rest of the exit. The restore call is a plain call. Anything it throws leaves ExitTeaching before the chrome is restored, and the steps after it never run. The timers are already stopped by then, so the user is left with a window that no longer tracks anything and has not been handed back.

RestoreEngineAfterTeaching is where the throw can come from. It first disposes every cached frame in _engine.Renderer.VideoFrames with frame?.Dispose() inside a bare foreach, and then clears that dictionary. After that it walks _videoPlayers, wrapping each player.Dispose() in try/catch, clears the players and empties MediaOverlay. The players are guarded but the frames are not.

Take three cached frames where the second one throws while disposing. Today the loop stops at the second frame. The third frame is never disposed, VideoFrames is never cleared, no player is disposed, _videoPlayers keeps its entries and MediaOverlay keeps its children. The exception then leaves ExitTeaching before RestoreLiveWindowChrome. With the change, the second frame's failure is skipped and the third frame is disposed. The dictionary is emptied, and the players and overlay have already been cleared before the frames are touched. Back in ExitTeaching, the failure is caught, so the chrome restore and the rest of the exit run as usual.

The order is the second weakness. The frames are a cache that is most likely filled by the players as they render. If so, a player that is still alive while VideoFrames is emptied could put one more frame into it after the Clear. That frame would never be disposed and would still be there when BeginLiveSession reuses the window. I am inferring this from how the two collections relate, so it should be checked against the player code. Disposing the players first and clearing the frame cache last closes that gap either way, and it costs nothing when the players never write late.

I considered wrapping the whole body of RestoreEngineAfterTeaching in a single try. That would still skip every step after the first failure, so it does not help the frame loop. The pattern the method already uses for players is one swallowed try per item, and applying the same pattern to frames keeps the method consistent. The body of each frame's try stays frame?.Dispose(), so a null entry in the cache is still skipped as before.

In ExitTeaching, a try/catch around the single RestoreEngineAfterTeaching call is enough. It reports through LiveDiag, which this window already uses for live-mode diagnostics, and lets the exit continue. I keep the catch at the call site rather than inside the method. Other code probably calls RestoreEngineAfterTeaching directly, for example when the window really closes, and I do not want to change what that call sees. I also leave the usage recording, the countdown timer stop and the stamp reset exactly as they are, along with their order. This is a change to cleanup robustness only, not to how time is counted.

Some details stay the same: the fixed values restored for StrokeMinDistance and RenderVideos, the ExitTeachingMode call at the top of the method, and MediaOverlay being emptied inside the method. The comment about cached frames still holds. I extend it to say that failing frames are skipped, and I add a short comment explaining why the players now go first. The existing comment about swallowed player failures stays true as written.

A test should use a frame whose Dispose throws, placed between two good frames, plus one video player. It should check that both good frames are disposed, that VideoFrames and _videoPlayers end up empty, and that the player was disposed. It should also check that ExitTeaching still hides a live window when RestoreEngineAfterTeaching throws. Finally, a normal exit with no failures should behave exactly as before.

@@ -52,7 +52,10 @@
         // Zero means "not timing", so AccumulateUsage adds nothing until InitTeachingTimeLimit
         // sets a new start stamp.
         _usageLastTick = 0;
-        RestoreEngineAfterTeaching();
+        // A failure while undoing the engine changes is reported and does not stop the exit: the
+        // timers are already stopped, so leaving the window up here would strand the session.
+        try { RestoreEngineAfterTeaching(); }
+        catch (Exception ex) { LiveDiag($"退出教学时恢复引擎失败：{ex.Message}"); }
         // 全屏时先恢复标题栏与非置顶（隐藏后 RestoreLiveWindowChrome 不再处理）
         RestoreLiveWindowChrome();
         // The window is hidden, not closed, so BeginLiveSession can reuse it.
@@ -136,11 +139,8 @@
         // this undoes any adaptive downgrade.
         _engine.StrokeMinDistance = 1.5f;
         _engine.Renderer.RenderVideos = true;
-        // The cached video frames are disposed before the dictionary is cleared, so their bitmaps
-        // are released.
-        foreach (var frame in _engine.Renderer.VideoFrames.Values)
-            frame?.Dispose();
-        _engine.Renderer.VideoFrames.Clear();
+        // Players go first, so none of them is still alive to put a frame into VideoFrames after
+        // the frame cache below has been emptied.
         foreach (var player in _videoPlayers.Values)
         {
             // A failure while disposing one player is swallowed, so the remaining players are
@@ -149,6 +149,14 @@
         }
         _videoPlayers.Clear();
         MediaOverlay.Children.Clear();
+        // The cached video frames are disposed before the dictionary is cleared, so their bitmaps
+        // are released. A frame that fails to dispose is skipped like a failing player, so the
+        // other frames are still released and the cache is still emptied.
+        foreach (var frame in _engine.Renderer.VideoFrames.Values)
+        {
+            try { frame?.Dispose(); } catch { }
+        }
+        _engine.Renderer.VideoFrames.Clear();
     }
 
     // ── 免费版每日教学时长 ──
